A label on the process map highlights its edge only while the pointer rests on it. Nobody can keep one path lit while looking at another, and on touch the highlight ends when the finger lifts. Clicking or tapping a label should hold its highlight until the next click on it, with several held at once.

A highlight must also never outlive its reason. Hiding an edge, or giving the label a different edge, should return the old edge to its normal colour and end the hold. A changed ZIndex should show on the label's next render.

The label has exactly one way to light its edge: onpointerenter calls HandleHightlightEdge with true, and onpointerleave calls it with false. The enter branch writes a raised z-index into StyleText and sends the hover colour to the edge, and the leave branch writes the plain z-index and sends the normal colour. No field remembers that the label is highlighted; the only trace is the string left in StyleText.

That is enough for a mouse passing over the map, but it rules out comparison. To see where a second path runs, the user has to leave the first label, and the first edge goes back to its normal colour at that moment. On a touch screen it is worse, because a finger that lifts also leaves, so the highlight lasts only as long as the press.

The same lack of state causes a second problem. When SetEdgeVisiblity hides an edge under the pointer, the div and its handlers stop rendering, so no leave event can reach the component. StyleText keeps its raised value and the edge keeps the hover colour it was last sent. When the edge is shown again it probably still looks highlighted, although nothing points at it. A hold that lasts for minutes would make this much easier to run into, so both belong in one piece of work.

I therefore make the state explicit. One private field records whether the pointer is over the label, IsPinned records whether a click holds the highlight, and IsHighlighted is true when either one is. Enter, leave and click each change one of these facts and then call the same ApplyHighlight method, which picks the colour from the combined state.

The alternative that the present code suggests is to keep the two branches and skip the leave branch while a pin is set. That works for the simplest sequence and then collects exceptions: a click that unpins while the pointer is still over the label has to leave the highlight alone, while the same click after a tap has to remove it. With two facts and one rule, both cases come out right without special handling.

Take a label with the default ZIndex of 30. Today, entering gives StyleText "z-index:31;" and sends HoverColor with 30 to the edge; leaving gives "z-index:30" and sends Color with null. A click in between changes nothing. With the new state, enter and leave alone give exactly those values. If a click falls between them, leaving still finds IsPinned true, so the text stays "z-index:31;" and the edge is sent HoverColor with 30 again. A second click while the pointer is over the label clears the pin but not the hover, so the colour returns to normal only on the next leave.

A tap usually arrives as enter, leave and then click. After the first two the label is back at "z-index:30", and the click pins it at "z-index:31;". The next tap runs through the same three events, and its click clears the pin with no hover left, so the edge goes back to Color. That makes a tap a clean on and off switch without any check on the pointer type.

ApplyHighlight sends the colour every time, even when the state has not changed. I considered skipping repeated calls, but ProcessEdgeComponent also calls UpdateGroupEdgeColor on its LabelWrapper with a colour of its own. If it recolours an edge while the label is pinned, the next enter or leave should put the hover colour back, and today an enter always sends it. Skipping would lose that for the sake of a very cheap call.

StyleText becomes a computed property instead of a stored string. The present OnInitialized copies ZIndex once, so setting ZIndex to 50 afterwards leaves the label at "z-index:30" until a hover or a leave happens. Computed on demand, the next render gives "z-index:50", or "z-index:51;" when highlighted. I do not make the setter trigger a render, because ZIndex can be set before the component is attached, when requesting a render would fail. OnInitialized has nothing else to do, so it goes away, and the comment on ZIndex has to say what is now true.

Hiding has to clear both facts before the edge disappears. SetEdgeVisiblity does this first, while the child content still exists and its subscriber to OnUpdateEdgeColor can still hear that the colour is normal again. I let the pin end there instead of restoring it on show: the child content is built afresh when the edge returns and would not know about a highlight sent to its predecessor. The method stays void so its callers are unaffected. It discards the task from ApplyHighlight, which has its own catch, so a failure to recolour does not surface in the caller.

EdgeComponent is a parameter, so the parent can hand the same label a different edge. With hover only, the window for that was short; with a pin it is wide open, and the old edge would keep its hover colour with nothing left to reset it. So the label remembers which edge it lit. When OnParametersSetAsync finds another one in place, it sends the old edge its own Color and null, drops the pin, and applies the current state to the new edge. If the pointer is still over the label the new edge lights up; otherwise it gets its normal colour. When nothing is lit, or the edge is the same, the method returns at once.

A click on a label that has no edge is ignored. There is nothing to hold, and a pin set then would later raise a label whose newly arrived edge was never coloured. The click handler sits on the outer div and does not stop propagation, so clicks inside the child content also toggle the pin, and any handler further out still receives them. Whether some child content already gives clicks a meaning of its own is worth checking on a real map, though the two should probably sit together well.

In the render method the new handler takes sequence number 5, and the cascading value and its attributes move up by one. Blazor wants these numbers to follow source order, so renumbering is better than reusing one or placing a stray higher number in the middle. The handler is created with the component as receiver, like the pointer handlers, so the label re-renders after a click without a further call.

Tests should pin down the sequences more than the single steps: enter, click and leave keeps HoverColor; a second click followed by a leave restores Color; enter, leave, click and the same again ends unlit. Another should hide a pinned edge and show it again, expecting IsPinned false and "z-index:30". One should swap EdgeComponent while pinned and check that the old edge receives its own colour and the new one is not lit. Plain enter and leave deserve a case too, as that behaviour must stay as it is.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A wrapper component that renders its child content within a positioned div,
 /// allowing the child to determine its own width based on content.
+/// The edge is highlighted while the pointer is over the label, and a click pins that highlight
+/// until the next click.
 /// </summary>
 public class ProcessEdgeLabelWrapper : ComponentBase
 {
@@ -25,8 +27,8 @@
     /// </summary>
     private int _zIndex = 30;
     /// <summary>
-    /// OnInitialized copies ZIndex into StyleText, so a later change shows only after the next
-    /// hover or leave.
+    /// StyleText reads ZIndex each time, so a later change shows on the next render of the label.
+    /// The edge gets the new value the next time its highlight is applied.
     /// </summary>
     public int ZIndex { get => _zIndex; set => _zIndex = value; }
 
@@ -36,13 +38,54 @@
     public bool EdgeHidden { get; private set; } = false;
 
     /// <summary>
-    /// stle text to add the label
-    /// </summary>
-    public string? StyleText { get; private set; }
-
-    protected override void OnInitialized()
-    {
-        StyleText = $"z-index:{ZIndex}"; // default value.
+    /// True while the pointer is over the label
+    /// </summary>
+    private bool _hovering;
+
+    /// <summary>
+    /// The edge this label has highlighted, or null when it has highlighted none
+    /// </summary>
+    private EdgeComponent? _highlightedEdge;
+
+    /// <summary>
+    /// Indicates if a click is holding the highlight after the pointer has left
+    /// </summary>
+    public bool IsPinned { get; private set; }
+
+    /// <summary>
+    /// Indicates if the label and its edge are highlighted, by hover or by pin
+    /// </summary>
+    public bool IsHighlighted => _hovering || IsPinned;
+
+    /// <summary>
+    /// Style text to add to the label. A highlighted label goes one level above ZIndex to draw
+    /// over neighbouring labels.
+    /// </summary>
+    public string? StyleText => IsHighlighted ? $"z-index:{ZIndex + 1};" : $"z-index:{ZIndex}";
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_highlightedEdge == null || ReferenceEquals(_highlightedEdge, EdgeComponent))
+        {
+            return;
+        }
+
+        // The label now belongs to another edge. Nothing else would reset the old one, and the pin
+        // was meant for that edge only.
+        try
+        {
+            _highlightedEdge.UpdateEdgeColor(_highlightedEdge.Color, null);
+        }
+        catch (Exception ex)
+        {
+            if (ProcessMap != null)
+            {
+                await ProcessMap.ThrowErrorException(ex);
+            }
+        }
+
+        IsPinned = false;
+        await ApplyHighlight();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -104,18 +147,42 @@
 
     private async Task HandleHightlightEdge(bool hovering)
     {
+        _hovering = hovering;
+        await ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Pin the highlight, or release it if it is already pinned
+    /// </summary>
+    private async Task HandleTogglePin()
+    {
+        // Without an edge there is no highlight to hold.
+        if (EdgeComponent == null)
+        {
+            return;
+        }
+
+        IsPinned = !IsPinned;
+        await ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Send the edge the color that matches the current hover and pin state. The color is sent
+    /// even if the state is unchanged, because others can recolor the edge in between.
+    /// </summary>
+    private async Task ApplyHighlight()
+    {
         try
         {
-            if (hovering)
-            {
-                // On hover the label goes one level above ZIndex to draw over neighbouring labels,
-                // and the edge gets ZIndex. On leave the edge gets null.
-                StyleText = $"z-index:{ZIndex + 1};";
+            if (IsHighlighted)
+            {
+                // A highlighted edge gets ZIndex, any other edge gets null.
+                _highlightedEdge = EdgeComponent;
                 await UpdateGroupEdgeColor(EdgeComponent?.HoverColor, ZIndex, true);
             }
             else
             {
-                StyleText = $"z-index:{ZIndex}";
+                _highlightedEdge = null;
                 await UpdateGroupEdgeColor(EdgeComponent?.Color, null, true);
             }
         }
@@ -134,6 +201,15 @@
     /// <param name="isHidden">if true, hide edge. If false, show edge</param>
     public void SetEdgeVisiblity(bool isHidden = false)
     {
+        if (isHidden && IsHighlighted)
+        {
+            // No pointerleave arrives once the label is gone, so the highlight ends here, while
+            // the child content can still be told. ApplyHighlight handles its own errors.
+            _hovering = false;
+            IsPinned = false;
+            _ = ApplyHighlight();
+        }
+
         EdgeHidden = isHidden;
         EdgeComponent?.SetEdgeVisiblity(EdgeHidden);
         StateHasChanged();
@@ -141,7 +217,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // A hidden edge renders nothing, including its child content and pointer handlers.
+        // A hidden edge renders nothing, including its child content and its pointer and click
+        // handlers.
         if (!EdgeHidden)
         {
             __builder.OpenElement(0, "div");
@@ -154,14 +231,16 @@
             // handler, which is how the StyleText changes show without StateHasChanged.
             __builder.AddAttribute(3, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, () => HandleHightlightEdge(true)));
             __builder.AddAttribute(4, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, () => HandleHightlightEdge(false)));
+            // On touch the click comes after pointerleave, so a tap pins the highlight as well.
+            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleTogglePin()));
             // The wrapper cascades itself with IsFixed, so descendants can reach it but are not
             // re-rendered when it changes.
-            __builder.OpenComponent<CascadingValue<ProcessEdgeLabelWrapper>>(5);
-            __builder.AddAttribute(6, "Value", this);
-            __builder.AddAttribute(7, "IsFixed", true);
-            __builder.AddAttribute(8, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddContent(9, ChildContent);
+            __builder.OpenComponent<CascadingValue<ProcessEdgeLabelWrapper>>(6);
+            __builder.AddAttribute(7, "Value", this);
+            __builder.AddAttribute(8, "IsFixed", true);
+            __builder.AddAttribute(9, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.AddContent(10, ChildContent);
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
